The guard that stops a second page push while one is still running exists twice: the generic push by page-model type and the push by runtime Type each carry their own copy of the main-thread hop, the busy check, the flag reset and the error report. Only one copy explains when the flag is cleared, so a later fix to one copy can easily miss the other. I want one shared implementation of this guard that both pushes use. From outside, behaviour must stay exactly the same, including the order in which the Type-based push prepares its page.

Both protected PushPageModel overloads end the same way. Each calls MainThread.InvokeOnMainThreadAsync with an async lambda, and inside it a try block checks _isOpening. If the flag is clear, the lambda sets it, awaits the actual navigation and clears it again. A catch block clears the flag and hands the exception to _errorReportingService. The only real difference between the two copies is the awaited line. The generic overload awaits base.CoreMethods.PushPageModel<T>(data, modal). The Type overload awaits navigationService.PushPage(page, pModel, false, true).

The duplication matters more than usual because this logic is the whole double-tap protection. The comments that explain it only appear in the generic copy: one says that a push requested while _isOpening is set returns silently, and one says the flag is cleared only after the push completes and reset by the catch if it throws. The Type copy has the same code and no explanation. If someone later changes the guard, for example to clear the flag in a finally block or to report something different, they have to remember that a second copy exists. If they forget, the two ways of pushing start to behave differently while looking alike.

My plan is to pull the guarded section into one private helper that takes the navigation to perform as a Func<Task>. The helper does the main-thread hop, the check, the set, the await, the clear and the catch. Each overload then shrinks to a single await of that helper, passing a lambda that performs its own push. Func and Task already come from the System and System.Threading.Tasks imports, so no new import is needed.

I considered having the Type-based overload call the generic one, but they do not navigate the same way. The generic overload goes through CoreMethods, which creates and wires the page model itself and honours the modal flag. The Type overload resolves the model from FreshIOC, sets PreviousPageModel and CurrentNavigationServiceName, builds the page with FreshPageModelResolver, and always pushes non-modally and animated on the named navigation service. Merging those paths would change what gets pushed. Only the guard is truly shared, so only the guard moves.

I also decided not to move the preparation in the Type overload into the helper. Today the navigation service is resolved, the page model is created and linked, and the page is built before the main-thread hop and before the _isOpening check. The existing comment notes that when a push is already running, that instance is created and then dropped. That ordering stays as it is: the helper receives a lambda that only calls PushPage on the page and model that were already built. An exception thrown by Resolve or ResolvePageModel also still escapes to the caller as before, because it happens outside the helper's try block.

The generic overload's lambda calls base.CoreMethods.PushPageModel<T>(data, modal). Base access inside a lambda is already used in the current code, so the call compiles the same way. The lambda is simply handed to the helper instead of being written inline. Since CoreMethods is an ordinary inherited property, the lambda still reads it at the moment the push runs on the main thread, just as before.

The comments need to move with the logic. The two explanatory comments currently in the generic overload go into the helper's body and its doc comment, so they cover both callers. The _isOpening field comment says the flag is only read and written inside main-thread callbacks. That stays true, because the helper touches the flag only inside the callback it passes to InvokeOnMainThreadAsync. The doc comment on the generic overload says it marshals to the main thread, which is still true through the helper. The Type overload's comment about the instance being created before the check is also still accurate.

Here are two concrete cases. First, a push is in flight and a second generic push of some page model arrives. Today the second callback sees _isOpening true, skips the push and completes without error. With the helper, the second call builds its lambda, the helper's callback sees _isOpening true, skips the lambda and completes without error. Second, a Type-based push whose PushPage throws. Today the flag was set, the exception lands in the catch, the flag goes back to false, the error is reported and the awaiting caller sees normal completion. With the helper, the same sequence happens inside the helper, with the same flag value afterwards and the same single report.

Where the main-thread hop happens does not change either. Before, each overload awaited InvokeOnMainThreadAsync directly. Now each awaits the helper, which awaits InvokeOnMainThreadAsync. The extra async frame does not move any flag access off the main thread. When the caller is already on the main thread, the callback still runs inline as before, so a double tap handled on the UI thread is still caught by the same check.

PopPageModel also uses InvokeOnMainThreadAsync with a try and catch, but it should not use the new helper. Its documentation says pops are deliberately unguarded by _isOpening, and its catch does something different: it switches the root to DashboardPageModel after reporting. Routing it through the push guard would block quick double pops and drop that fallback, so I leave it as it is.

A test should pin down the shared behaviour through both public entry points. Start a push whose navigation does not complete yet, request a second push through each overload, and check that only one navigation happened and neither request threw. Then make the navigation throw once, check that the error service received exactly one report, and check that the next push proceeds, which shows the flag was reset. For the Type overload, also check that the new page model's PreviousPageModel is set even when the push is skipped, because the preparation still happens before the guard.

In the end the helper is the only place that reads or writes _isOpening. The two push overloads keep their signatures, constraints and defaults, so existing calls from subclasses compile and behave as they do now.

@@ -721,21 +721,20 @@
         #endregion
 
         /// <summary>
-        /// Navigates by page-model type through FreshMvvm's CoreMethods and marshals to the main
-        /// thread, so it can be called from background work.
-        /// </summary>
-        protected async Task PushPageModel<T>(object data = null, bool modal = false) where T : FreshMvvm.FreshBasePageModel
+        /// Shared guard for both pushes. Runs the push on the main thread unless another push is
+        /// still awaiting; a push requested while _isOpening is set returns without navigating and
+        /// without any error. Navigation exceptions are reported instead of thrown.
+        /// </summary>
+        private async Task RunExclusivePushAsync(Func<Task> push)
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 try
                 {
-                    // A push requested while _isOpening is set returns without navigating and
-                    // without any error.
                     if (!_isOpening)
                     {
                         _isOpening = true;
-                        await base.CoreMethods.PushPageModel<T>(data, modal);
+                        await push();
                         // Cleared only after the push completes; if the push throws, the catch
                         // block resets the flag so later pushes are not blocked for good.
                         _isOpening = false;
@@ -747,6 +746,15 @@
                     _errorReportingService.ReportError(e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Navigates by page-model type through FreshMvvm's CoreMethods and marshals to the main
+        /// thread, so it can be called from background work.
+        /// </summary>
+        protected async Task PushPageModel<T>(object data = null, bool modal = false) where T : FreshMvvm.FreshBasePageModel
+        {
+            await RunExclusivePushAsync(() => base.CoreMethods.PushPageModel<T>(data, modal));
         }
 
         /// <summary>
@@ -769,23 +777,7 @@
             
             var page = FreshMvvm.FreshPageModelResolver.ResolvePageModel<FreshMvvm.FreshBasePageModel>(data, pModel);
 
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                try
-                {
-                    if (!_isOpening)
-                    {
-                        _isOpening = true;
-                        await navigationService.PushPage(page, pModel, false, true);
-                        _isOpening = false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    _isOpening = false;
-                    _errorReportingService.ReportError(e);
-                }
-            });
+            await RunExclusivePushAsync(() => navigationService.PushPage(page, pModel, false, true));
         }
 
         /// <summary>
